The guided tour actions manager keeps one shared instance per action kind, and parameters given to an action stay on it. Invoking the same kind later with null parameters silently reuses whatever an earlier step supplied, and nothing lets the owner of the manager start clean, short of building a new manager. A tour that is restarted, or a second tour in the same session, can therefore act on leftovers from the previous run. We want the owner to be able to return all actions to their initial state on demand. Without that request, invocations must behave exactly as they do today.

The manager builds its dictionary of actions once, in the constructor, and holds it in a readonly field. Each kind maps to a single object, and an invocation looks that object up and writes to its ActionParameters only when the caller passes something non-null. The comment above that check says so openly: null leaves the previous parameters in place. The retention is deliberate, but it has no end. Once OpenDialog has been given parameters, every later OpenDialog call sees either those or newer ones, never the state the action was constructed with.

Take an OpenDialog step with a parameter object p, followed later by an OpenDialog step with null. Today the second call finds the same instance, skips the assignment, and the action still carries p. If both steps belong to one tour, that may be just what the author wants. If the second belongs to a fresh run, p is a leftover. With a reset between the two, the second call finds a newly constructed OpenDialogAction to which nothing has been assigned, exactly what a null call gets on a brand-new manager. Without the reset, it still gets the instance carrying p.

The obvious small alternative is to make null clear the parameters by dropping the check. I reject that because existing steps may rely on the retention, and it would change results for callers who pass null today. Another option is to keep the instances and assign null to ActionParameters on each of them. That assumes every action's setter accepts null and that the parameters are the only thing an action remembers, and neither is something I want this class to bet on. Constructing the actions again needs no such assumption, since construction already defines their starting state.

So I let the dictionary be built in a public ResetActions method and have the constructor call it. There is then a single list of registrations, used both at the start and on reset, and the two cannot drift apart. For this the presenter and the session have to outlive the constructor, so they become fields. I give them the same names as the constructor parameters, which lets the registration entries stand exactly as they are. The dictionary field can no longer be readonly, because a reset swaps in a whole new dictionary.

The swap has a useful property: the new dictionary is assigned only after every action in it has been constructed. If one of the constructors throws during a reset, the manager keeps its previous set rather than a half-filled one. An invocation that has already fetched its action holds it in a local variable, so a reset triggered while that action runs does not pull the object away; it only affects later lookups. The manager makes no promise about threads, and I add none.

The guided tour session creates the manager with a presenter and itself, and that call keeps compiling and still gets all actions built eagerly during construction. Having the session actually ask for a reset when a tour starts over is a separate step, and it probably depends on whether its ActionsManager property is typed as the interface or the class. What I would still check is whether any action hooks itself up to the presenter or session in its constructor; if one does, a reset would leave the old instance attached, and that action would need a way to let go.

The comments need to follow. The field's summary says parameters stay in place across later invocations, which now holds only until a reset, and the parameter documentation should tell callers what null means. A test should pin down two things: a null call after a parameterised one still uses the earlier parameters, and the same sequence with a reset in between runs an action without them. A further check that every kind invocable before a reset is also invocable after it would guard the shared registration list.

@@ -13,9 +13,19 @@
 {
   /// <summary>
   /// One shared instance per action kind; parameters set on an action stay in place across later
-  /// invocations.
+  /// invocations, until <see cref="ResetActions"/> replaces the instances.
   /// </summary>
-  private readonly IDictionary<GuidedTourAction, IGuidedTourAction> innerActionsList;
+  private IDictionary<GuidedTourAction, IGuidedTourAction> innerActionsList;
+
+  /// <summary>
+  /// Top-level presenter handed to every action, kept so that the actions can be created again
+  /// </summary>
+  private readonly IGuidedTourTopLevelPresenter topLevelPresenter;
+
+  /// <summary>
+  /// Guided tour session handed to the actions that need it, kept for the same reason
+  /// </summary>
+  private readonly IGuidedTourSession guidedTourSession;
 
   /// <summary>
   /// GuidedTourActionsManager constructor
@@ -24,6 +34,22 @@
   /// <param name="guidedTourSession">Guided tour session</param>
   public GuidedTourActionsManager(IGuidedTourTopLevelPresenter topLevelPresenter, IGuidedTourSession guidedTourSession)
   {
+    this.topLevelPresenter = topLevelPresenter;
+    this.guidedTourSession = guidedTourSession;
+    ResetActions();
+  }
+
+  /// <summary>
+  ///   Returns every action to its initial state, forgetting the parameters of earlier invocations
+  /// </summary>
+  /// <remarks>
+  ///   Meant for the start of a new tour run. The actions are created again instead of having their
+  ///   parameters set to null, so the next invocation finds them as on a new manager. An action that
+  ///   is already executing is not affected.
+  /// </remarks>
+  public void ResetActions()
+  {
+    // Assigned only once all actions exist, so a failing constructor leaves the previous set in use.
     innerActionsList = new Dictionary<GuidedTourAction, IGuidedTourAction>
     {
       { GuidedTourAction.OpenESpaceTreeTab, new OpenESpaceTreeTabAction(topLevelPresenter) },
@@ -43,7 +69,10 @@
   ///   Invokes the action received by parameter with the parameters also received by parameter
   /// </summary>
   /// <param name="innerAction">GuidedTourAction to invoke</param>
-  /// <param name="parameters">Parameters to use in the action invoked</param>
+  /// <param name="parameters">
+  ///   Parameters to use in the action invoked, or <code>null</code> to keep those last given to the
+  ///   same action since the manager was created or <see cref="ResetActions"/> was called
+  /// </param>
   /// <returns><code>true</code> if the action is None. Otherwise the result of executing the action</returns>
   public bool InvokeInnerAction(GuidedTourAction innerAction, object parameters)
   {
@@ -56,7 +85,8 @@
     // A kind not registered in the constructor throws KeyNotFoundException.
     var action = innerActionsList[innerAction];
     // Null parameters leave the parameters from the previous invocation in place rather than
-    // clearing them.
+    // clearing them. Steps of one tour may rely on that; ResetActions is the way to drop them
+    // between tours.
     if (parameters != null)
     {
       action.ActionParameters = parameters;
